The January 2020 CO recalculation handles each employment separately, although the CO record holds one pair of figures per person. Someone with two qualifying employments and no 2020 record is given a new record for each. Where a record exists, the last employment processed overwrites the earlier one, so the stored days depend on processing order.

Each person should end up with a single saved record. Each of its two figures should be the highest remainder among that person's employments, still never below zero. Nothing should be saved until every person's figures are worked out. Results for people with one employment must not change.

The routine walks over employments, but what it writes belongs to a person. For each employment it calculates the remaining leave, looks in persoaneCO for a row with the same PersoanaGuid, fills in ZileCOAniAnteriori and ZileCORestante, and calls SaveOrUpdate straight away. That works as long as each person passes through the loop body only once, and nothing in the lookup or the save makes sure of it.

There are two ways it goes wrong. persoaneCO is read once before the loop, and a newly created PersoaneCORow is never put into it. When a second employment of the same person arrives, the lookup misses again and a second new row is built and handed to SaveOrUpdate, which probably means two rows for the same person and period. If a row already exists, the lookup finds it both times, but the second pass assigns over both figures, so the first employment's result vanishes.

Take a person whose first employment leaves 3 days from earlier years, 8 from the current year and 2 supplementary, and whose second leaves 0, 5 and 0. With no 2020 record, the present lines save one new row with 3 and 10, then another with 0 and 5. With an existing record they save 3 and 10, then 0 and 5 on the same row, and had the employments come in the opposite order the final figures would have been 3 and 10. Under the new lines both situations and both orders give one save, with 3 and 10.

The smallest repair would be to add the new row to persoaneCO once it is created. That stops the duplicate rows, but it turns the first failure into the second, because the later employment still overwrites the earlier one. The figures have to be combined, so I want the loop to do nothing but collect results per person, with saving as a separate step once the loop is done.

For combining, the choice is between the sum and the highest value. The record has no field set here that says which employment the days come from, and a day of leave is most likely a day away from all parallel jobs at once. Adding the figures would then credit such a person with the same day twice: 15 current days in the example instead of 10. Taking the lowest would drop days one of the employments still grants. The highest is also independent of order. I apply it to each figure on its own, so if the second employment left 4 days from earlier years, the record would hold 4 and 10.

The floor at zero stays, and it does not matter that it now comes after the comparison: the larger of two clamped numbers equals the clamped larger number. A single employment with current-year minus 2 and supplementary 1 gives minus 1 and is stored as 0 today, and it is still stored as 0. If another employment of that person leaves 6, the result is 6. Current-year and supplementary days are added within one employment before comparing, so a current-year balance from one job is never paired with supplementary days from another.

To hold the intermediate state I use a small private nested class with the person's detail row and the list of CONeefectuatEntity results. An entry is only created when there is a result to put in it, so taking the maximum never meets an empty list. Keeping the entities, and not running totals, leaves the arithmetic together in the method that fills the record. People are matched on PersoanaGuid, the same value that already links a detail row to its CO record, and a new row still gets its PerioadaCOId from perioadaCORow.

Moving the saves behind the loop changes the timing. Today an exception during the calculation for a later employment comes after earlier people have already been passed to SaveOrUpdate; afterwards it comes before any save. Whether dataAccess wraps everything in one transaction still has to be checked, but the new order is safe in either case. I should also confirm that CalculCoNeefectuat does not read back January records saved earlier in the same run; it is given the December month and the previous period, so probably not. ActualizariLunareFactory creates this class without arguments, and that keeps working, as do the two public entry points.

Tests should pin down the person with two employments, once without a 2020 record and once with one, in both processing orders, expecting a single save and the same figures every time. A case where each employment leads on a different figure guards the independent comparison. A person with one employment, including the negative remainder, should show unchanged values. The header comment describes creating or updating the record for each employment, so it needs to describe the combining step instead.

@@ -2,8 +2,9 @@
  * Recalculates CO figures for January 2020 from the December 2019 payroll and saves one record per
  * person. Both public entry points ignore their source argument and call the same private routine.
  * That routine loads the 2019 payrolls and picks December. For each qualifying employment it reads
- * attendance in the previous CO period, computes what remains, and creates or updates the person's
- * CO record. Nothing happens if no December payroll exists.
+ * attendance in the previous CO period and computes what remains. The employments of one person are
+ * combined by keeping the highest remainder, and only then is the person's CO record created or
+ * updated. Nothing happens if no December payroll exists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 {
 	internal class ActualizareCOIanuarie2020 : ActualizariLunare.ActualizareLunara
 	{
+		// The remainders of all qualifying employments of one person. Ramase has at least one item.
+		private class COPersoana
+		{
+			public StatPlataDetaliiRow Detaliu;
+			public readonly List<CONeefectuatEntity> Ramase = new List<CONeefectuatEntity>();
+		}
+
 		public void I6xWHcp1ADX(hwteE2N6HSQQ2i71TtG.KbQOaVNw9YCt6rFCeE1 sursa, WinSal.Classes.Core.IDataAccess dataAccess)
 		{
 			this.RecalculeazaCONeefectuat(dataAccess);
@@ -29,6 +37,26 @@
 		public void c74WHzVn3GI(etEMQqNM3NmI9cNv96P.G4BBNbNnAUL8PebPt79 sursa, WinSal.Classes.Core.IDataAccess dataAccess)
 		{
 			this.RecalculeazaCONeefectuat(dataAccess);
+		}
+
+		private void SalveazaCO(List<COPersoana> persoane, List<PersoaneCORow> persoaneCO, PerioadaCORow perioadaCORow, WinSal.Classes.Core.IDataAccess dataAccess)
+		{
+			foreach (COPersoana persoana in persoane)
+			{
+				PersoaneCORow perCO = persoaneCO.FirstOrDefault(b => b.PersoanaGuid == persoana.Detaliu.PersoanaGuid);
+				// A person with no record for 2020 gets a new one tied to the January 2020 period.
+				if (perCO == null)
+				{
+					perCO = new PersoaneCORow();
+					perCO.PersoanaGuid = persoana.Detaliu.PersoanaGuid;
+					perCO.PerioadaCOId = perioadaCORow.IdPerioadaCO;
+				}
+				// Each figure is the highest among the person's employments. They are not added up,
+				// because a day of leave counts for all of them. Negative remainders become zero.
+				perCO.ZileCOAniAnteriori = new int?(Math.Max(0, persoana.Ramase.Max(b => b.ZileCORestanteRamase)));
+				perCO.ZileCORestante = Math.Max(0, persoana.Ramase.Max(b => b.ZileCOAnCurentRamase + b.ZileCOSuplimentareRamase));
+				PersoaneCOManager.SaveOrUpdate(perCO, dataAccess);
+			}
 		}
 
 		private void RecalculeazaCONeefectuat(WinSal.Classes.Core.IDataAccess dataAccess)
@@ -48,6 +76,7 @@
 				List<PersoaneCORow> persoaneCO = PersoaneCOManager.Search(new DateTime(2020, 1, 1));
 				PerioadaCORow perioadaCOAnterioara = PerioadaCOManager.Get(lunaAnterioara, false);
 				PerioadaCORow perioadaCORow = PerioadaCOManager.Get(dataReferinta, false);
+				List<COPersoana> persoane = new List<COPersoana>();
 				// Only employees with a category qualify; category 1 qualifies only when its
 				// management function passes IsFunctCondDidTORVAVIK.
 				foreach (StatPlataDetaliiRow incadrare in from b in incadrari
@@ -64,22 +93,18 @@
 						// nothing.
 						List<PontajRow> pontaj = PontajManager.GetPontajPerioada(statePlata.Where(b => b.LunaAn >= perioadaCOAnterioara.DataInceput && b.LunaAn <= perioadaCOAnterioara.DataSfarsit).ToList<StatePlataRow>(), detaliu.PersoanaGuid, incadrare.TipIncadrare, incadrare.IncadrareGuid);
 						CONeefectuatEntity conEfectuat = PersoaneCOManager.CalculCoNeefectuat(detaliu, incadrare, statePlataRow.LunaAn, perioadaCOAnterioara, pontaj, null);
-						PersoaneCORow perCO = persoaneCO.FirstOrDefault(b => b.PersoanaGuid == detaliu.PersoanaGuid);
-						// A person with no record for 2020 gets a new one tied to the January 2020
-						// period.
-						if (perCO == null)
+						COPersoana persoana = persoane.FirstOrDefault(b => b.Detaliu.PersoanaGuid == detaliu.PersoanaGuid);
+						if (persoana == null)
 						{
-							perCO = new PersoaneCORow();
-							perCO.PersoanaGuid = detaliu.PersoanaGuid;
-							perCO.PerioadaCOId = perioadaCORow.IdPerioadaCO;
+							persoana = new COPersoana();
+							persoana.Detaliu = detaliu;
+							persoane.Add(persoana);
 						}
-						// Negative remainders are stored as zero. For example, current-year −2
-						// plus supplementary 1 gives −1, which is saved as 0.
-						perCO.ZileCOAniAnteriori = new int?(Math.Max(0, conEfectuat.ZileCORestanteRamase));
-						perCO.ZileCORestante = Math.Max(0, conEfectuat.ZileCOAnCurentRamase + conEfectuat.ZileCOSuplimentareRamase);
-						PersoaneCOManager.SaveOrUpdate(perCO, dataAccess);
+						persoana.Ramase.Add(conEfectuat);
 					}
 				}
+				// Saving starts only after every employment has been calculated.
+				this.SalveazaCO(persoane, persoaneCO, perioadaCORow, dataAccess);
 			}
 		}
 	}
